When a UML class converts to an association class, its Ea type, stereotype and style tags are dropped. The same tags are written when an association end member turns the class into a plain class. A stereotyped or styled association class therefore reaches the Ea model bare, and what the source recorded about it is lost. Association classes should carry these tags under the same rules as plain classes, including an empty property where a tag is absent. Plain classes, the choice of final type and the handling of plain objects should stay as they are.

The conversion starts from an object row and lets an owned member refine it. There are two refinements. An association class member sets the type to atAssociationClass with the matching object type and returns at once. An association end member sets atClass, and then also reads three tags from data.Original and writes four properties on data.New: the property type, the stereotype, Evstyle and the style. The first branch does none of that copying, so whatever those tags hold on an association class never gets onto the row here.

Nothing in the two branches explains the difference. Both deal with the same source object, since the tags come from data.Original and not from the member that decided the type. The tags describe the class itself, and they are just as meaningful once it turns out to be an association class. The gap looks like an omission in one branch, not a rule about association classes.

The early return makes it a little worse. As the header says, the first matching member decides. Take a class that owns both an association class member and an association end: if the end comes first, the tags are copied, and if the association class member comes first, they are lost. Its type depends on that order by design, but its stereotype and style should not. With both branches copying, the order still picks the type and no longer affects whether the tags survive.

I could repeat the four SetProperty calls in the association class branch, but the mapping has a quirk that is easy to get wrong in a second copy: the stereotype tag feeds both the stereotype and the Evstyle property. I prefer one private method, CopyEaTags, that holds the mapping and is called from both branches. The comment about the quirk moves there with it. Reading the stereotype once into a local also makes it plain that the double use is intended. I keep Evstyle as it is, because changing its source would alter rows for plain classes.

Another option is to copy before any member is examined, so that every outcome gets the tags. That would also change plain objects, which today reach the end with SkipPdata4 set and their references carried over, and without any of these four properties being set there. Whether an object row should have them is a separate question, so I keep the copying inside the two refinements and say so in the header comment.

Take a class whose stereotype tag is "entity" and whose style tag is "bold", with no Ea type tag. If an association class member decides, the present lines set only the two type fields. With the new lines the row also gets "entity" as stereotype and as Evstyle, "bold" as style, and an empty property type. If an association end decides, the same four values are written before and after.

The absent tag is the one visible side effect. An association class with none of the three tags now gets four empty properties where this branch set nothing before. I could skip empty values for association classes only, but then the two kinds of class would follow different rules, and plain classes already pass the empty default through. The writers therefore probably cope with it, though it is worth checking that none of them treats an empty property on an association class specially. Callers build the converter from a model reader, and that construction is unaffected.

A test should convert a tagged class with an association class member and check all four properties along with atAssociationClass. A second should do the same without tags and expect empty strings. A third should hold the association end result fixed, including the stereotype appearing in Evstyle. Finally, a class with no matching member should still come out as an object with SkipPdata4 set and none of these properties written by this method.

@@ -1,9 +1,10 @@
 /*
  * Converts a UML class into an Ea object row, first as a plain object, then refined by what it
  * owns. Owned members that are not associations are checked in order. The first one that is an
- * association class or an association end decides the final type and returns early. Only when no
- * member matches is SkipPdata4 set and are the outgoing references carried over, except
- * ownedAttribute ones.
+ * association class or an association end decides the final type and returns early. In both cases
+ * the Ea type, stereotype and style tags of the class are copied to the row. Only when no member
+ * matches is SkipPdata4 set and are the outgoing references carried over, except ownedAttribute
+ * ones. Such a plain object does not get the tags.
  */
 using System.Linq;
 using MelteBex.DataModels.EaDb;
@@ -40,19 +41,18 @@
                {
                   data.Type = Dprop.atAssociationClass;
                   data.ObjectType = EaStrings.AssociationClassObjectType;
+
+                  // The tags belong to the class itself, so they are kept here just as they are
+                  // for a plain class.
+                  CopyEaTags(data);
                   return true;
                }
                case UmlConstants.UmlAssociationEnd:
                {
-                  // An association end member makes this a plain class and copies its Ea type,
-                  // stereotype and style tags. The stereotype tag fills both the stereotype and
-                  // Evstyle properties.
+                  // An association end member makes this a plain class.
                   data.Type = Dprop.atClass;
                   data.ObjectType = EaStrings.ClassObjectType;
-                  data.New.SetProperty(EaAttributePropertyname, data.Original.GetTag(TagNameEaType, ""));
-                  data.New.SetProperty(EaAttributeStereotype, data.Original.GetTag(TagNameEaStereotype, ""));
-                  data.New.SetProperty(EaAttributeEvstyle, data.Original.GetTag(TagNameEaStereotype, ""));
-                  data.New.SetProperty(EaAttributeStyle, data.Original.GetTag(TagNameEaStyle, ""));
+                  CopyEaTags(data);
                   return true;
                }
             }
@@ -63,5 +63,18 @@
 
          return true;
       }
+
+      // Copies the Ea type, stereotype and style tags of the source class to the new row. A tag
+      // that the source lacks gives an empty property. The stereotype tag fills both the
+      // stereotype and Evstyle properties.
+      private void CopyEaTags(ToEaDBConversionData data)
+      {
+         var stereotype = data.Original.GetTag(TagNameEaStereotype, "");
+
+         data.New.SetProperty(EaAttributePropertyname, data.Original.GetTag(TagNameEaType, ""));
+         data.New.SetProperty(EaAttributeStereotype, stereotype);
+         data.New.SetProperty(EaAttributeEvstyle, stereotype);
+         data.New.SetProperty(EaAttributeStyle, data.Original.GetTag(TagNameEaStyle, ""));
+      }
    }
 }
